The separate custom message popup always labels its single button with the standard OK text. The shared message popup already lets callers choose that label, but choosing it there replaces whatever confirmation is open. Callers need to show a message with a button label such as "Retry" or "Update" without disturbing an open confirmation. Existing calls must look and behave exactly as they do now.

There are two single-button popups in this class. `DisplayMessagePanel` comes in two forms, and the second takes an `okButtonTitle` and writes it into `txtOKButton`. `DisplayCustomMessagePanel` comes in one form only, and it always sets `CustomMessagePopupPanel.txtOKButton.text = Text.Ok`. The doc comment explains why the custom panel exists: it shows a message without touching an open `messagePopupPanel`. So a caller who wants its own button label has to use `messagePopupPanel`. That overwrites the texts, listeners and visible buttons of any confirmation already on screen, which is exactly what the custom panel is meant to avoid.

I want to give the custom panel the same title option the shared panel already has. The new overload takes `(string message, string okButtonTitle, UnityAction playerAction = null)`, the same shape as the titled `DisplayMessagePanel`, so callers learn one pattern for both popups. I could copy the whole body a second time, as the shared panel's two overloads do. Instead, the old signature just forwards to the new one with `Text.Ok`. That keeps a single copy of the setup logic, the listener clearing, the button visibility and the `Open` call. For the default case the only difference is that `Text.Ok` arrives as a parameter rather than as a literal.

Here is how existing calls behave. `DisplayCustomMessagePanel("Connection lost")` today clears the OK listeners, hides the positive and negative buttons, shows OK labelled with `Text.Ok` and opens the panel. After the change it forwards to the titled overload with `Text.Ok` and a null action, and the result is the same: no listener is added, the same buttons are hidden and shown, and the label is the same. A call that passes an action, such as `DisplayCustomMessagePanel("Session expired", quit)`, still adds `quit` as the only run-time listener. The new form, `DisplayCustomMessagePanel("Update available", "Update", openStore)`, labels the OK button "Update" and leaves `messagePopupPanel` untouched. Today that outcome is only possible by going through the shared popup.

One edge case is a call written with a literal `null` as the second argument. Such a call would now be ambiguous between the string and the `UnityAction` parameter. `DisplayMessagePanel` already has this same pair of overloads, so existing callers probably avoid bare nulls there. That still has to be checked for this method. Callers that pass a lambda or a method group still bind to the action overload, because a lambda or method group cannot convert to the string parameter. Nothing outside the custom panel changes. `DisableAllPanel` and the other popups are unaffected, and the doc comment on the custom panel stays true.

A test should open a confirmation, then call the titled custom overload. It should check that the custom panel shows the given label with exactly one listener, and that the confirmation's texts and listeners are unchanged. A second check should confirm that the one-argument form still shows `Text.Ok`.

@@ -127,6 +127,15 @@
     /// </summary>
     public void DisplayCustomMessagePanel(string message, UnityAction playerAction = null)
     {
+        DisplayCustomMessagePanel(message, Text.Ok, playerAction);
+    }
+
+    /// <summary>
+    /// This matches the previous overload except that the caller supplies the OK button title, so a
+    /// custom label can be shown without disturbing an open messagePopupPanel.
+    /// </summary>
+    public void DisplayCustomMessagePanel(string message, string okButtonTitle, UnityAction playerAction = null)
+    {
         CustomMessagePopupPanel.txtMessage.text = message;
         CustomMessagePopupPanel.btnOK.onClick.RemoveAllListeners();
         // With a null action, the OK button is left with no run-time listener after the clear
@@ -139,7 +148,7 @@
         CustomMessagePopupPanel.btnPositiveAction.gameObject.SetActive(false);
         CustomMessagePopupPanel.btnNegativeAction.gameObject.SetActive(false);
         CustomMessagePopupPanel.btnOK.gameObject.SetActive(true);
-        CustomMessagePopupPanel.txtOKButton.text = Text.Ok;
+        CustomMessagePopupPanel.txtOKButton.text = okButtonTitle;
         CustomMessagePopupPanel.Open();
     }
 
